Support symbols become hard to read once rotations are restrained. With one or two rotation restraints, the translation cones on the other axes start at the anchor and sink into the rotation boxes, and two rotation boxes cut into each other. A user cannot tell at a glance which degrees of freedom are held. Two restrained rotations should show as one slab, thin along the free axis, and every cone should start clear of the rotation marker. The rotation marker should always come first in the returned list. Supports with no or three restrained rotations, and the lone rotation box, keep their present geometry.

The symbol is put together axis by axis, and each axis knows only about itself. Inside the loop, `markerOffset` starts at zero and grows to `boxSize` only when that same axis has a rotation box. A cone on an axis without a restrained rotation therefore starts at the anchor, even if a box from another axis already occupies that space. The three-rotation case is the exception: `rotationFootprint` pushes all cones out to the face of the cube.

A box is as wide as it is long, so it reaches half a `boxSize` sideways from its own axis. That sideways reach is what the offset ignores. Take a world-aligned plane at the origin, both sizes equal to 1, all translations restrained and only Rx restrained. The box spans -1 to 0 in X and -0.5 to 0.5 in Y and Z. The Uy cone runs from Y = 0 to Y = -0.4, since its height is 40 % of its size, so the part of it on the box's side of the anchor lies largely inside the box. The Uz cone has the same problem.

With two restrained rotations the boxes themselves collide. With Rx and Ry set and a size of 1, one box covers X from -1 to 0 and Y from -0.5 to 0.5, and the other covers the same ranges with the axes swapped. They share the region where X and Y both lie between -0.5 and 0, over the full depth in Z. The result reads as an L-shaped lump, and a Uz cone starting at the anchor is stuck in the middle of it.

The root cause is that the offset is decided while the boxes are still being placed, one axis at a time. What I need first is the shape of the whole rotation marker, expressed as an extent along each plane axis. Once that is known, a cone's offset is simply how far the marker reaches in the cone's direction. So I work out three intervals up front in `GetRotationExtents`, draw a single box from them, and let the loop deal with cones only.

For two rotations I considered keeping two boxes and sliding each one outwards until they only touch along an edge. That leaves a hole at the anchor, and the cones end up even further away from the point they describe. The code already has a better convention: three restrained rotations merge into one enlarged cube centred on the origin. Extending that idea to two gives a slab with the same 1.5 multiplier along the restrained axes and half a `boxSize` along the free one. The thin direction tells the user which rotation is free, and the shape is not easily mistaken for the cube.

A lone rotation box stays where it is. Its interval on the restrained axis is from `-boxSize` to zero and the other two are centred, which is the same solid as a box centred half an edge away from the origin. The negative side is the right one because the markers point against the plane axes. For three rotations every axis gets an edge of 1.5 times `boxSize`, centred, which is the present cube with its present footprint of 0.75 for a size of 1.

Going back to the first example, the Uy cone now starts at Y = -0.5, exactly at the side of the box, and ends at Y = -0.9, while the Ux cone still starts at X = -1. In the second example the slab spans -0.75 to 0.75 in X and Y and -0.25 to 0.25 in Z. The Ux and Uy cones move from 1 to 0.75 out, and the Uz cone moves from 0 to 0.25. Each cone lies wholly beyond a face of the marker, so it can touch the marker but not enter it.

The size checks need some care. The rotation marker is still drawn only when `boxSize > 0`; otherwise the extents are null and the offset falls back to zero, so cones alone look as they do now. The `coneSize > 0` check stays in front of the cone, and a support with only rotations restrained still gets its marker, because that no longer depends on the loop at all. The flip side is that a skip inside the loop no longer suppresses a lone box; the cube already behaves that way, and it should only matter for a degenerate plane.

Two things change for callers beyond the positions. Two restrained rotations give one Brep instead of two, and the rotation marker now always precedes the cones, where a box on the second or third axis could previously follow an earlier cone. One caller passes the world XY plane and appends the result with `AddRange`, which does not care about count or order. The support component keeps the list in a variable, probably just for drawing, but it is worth checking that it does not index into it.

I leave the cones' relation to each other alone. They are much wider than they are tall, so neighbouring cones can still cross when several translations are restrained, most clearly when no rotation marker pushes them apart. That is a matter of the cone's proportions, and changing it would alter the plain pinned symbol, which has nothing to do with the rotation marker.

Tests should pin the bounding boxes instead of the Brep internals. With sizes of 1, I would check the slab's extents for each of the three possible rotation pairs, so that the thin axis follows the free rotation, and the near end of every cone for a lone Rx, Ry and Rz. The no-rotation and three-rotation cases deserve a check that their geometry is unchanged, and one case with Uy and Rz restrained should confirm that the box is first in the list. A rotated plane is a useful extra, since the extents are measured along its axes.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Pure geometry builder for the support-symbol markers. Stateless: returns Breps for a given anchor point,
-/// reference plane and restraint flags. Restrained translations map to cones, restrained rotations to boxes
-/// (one larger cube when all three rotations are restrained).
+/// reference plane and restraint flags. Restrained translations map to cones, restrained rotations to a single
+/// marker: a box for one rotation, a slab that is thin along the free axis for two, a larger cube for all three.
+/// Cones start at the face of the rotation marker, so the two never overlap.
 /// </summary>
 public static class SupportSymbolBuilder
 {
     private const double CONE_HEIGHT_RATIO = 0.4;
-    private const double ALL_ROTATION_CUBE_MULTIPLIER = 1.5;
+    private const double MERGED_MARKER_MULTIPLIER = 1.5;
+    private const double SLAB_THICKNESS_RATIO = 0.5;
 
     /// <summary>
     /// Build the support marker Breps for a given plane and DOF triple. Returns an empty list when both
@@ -22,7 +24,9 @@
     /// <param name="translation">[Ux, Uy, Uz] flags, &quot;true&quot; means restrained.</param>
     /// <param name="rotation">[Rx, Ry, Rz] flags in the same convention.</param>
     /// <param name="coneSize">Radius at the cone base; the cone height is 40 % of it. Used only when translation flags are set.</param>
-    /// <param name="boxSize">Edge length of a rotation box. The all-rotation cube uses 1.5 times this edge length.</param>
+    /// <param name="boxSize">Edge length of a single rotation box. Slab and cube use 1.5 times this length along the
+    /// restrained axes; the slab is half this length thick along the free axis.</param>
+    /// <returns>The rotation marker first, if any, followed by the translation cones.</returns>
     public static List<Brep> Build(Point3d origin, Plane plane, bool[] translation, bool[] rotation, double coneSize, double boxSize)
     {
         List<Brep> breps = new();
@@ -42,22 +46,17 @@
 
         double coneHeight = coneSize * CONE_HEIGHT_RATIO;
 
-        bool hasAllRotation = rotation[0] && rotation[1] && rotation[2];
-        double rotationFootprint = 0.0;
-
-        // All three rotations → single cube centered at origin.
-        if (hasAllRotation && boxSize > 0)
+        // All restrained rotations share one marker; its extents also decide where the cones start.
+        Interval[]? rotationExtents = boxSize > 0 ? GetRotationExtents(rotation, boxSize) : null;
+        if (rotationExtents != null)
         {
-            double cubeSize = boxSize * ALL_ROTATION_CUBE_MULTIPLIER;
-            breps.Add(CreateBox(new Plane(origin, plane.XAxis, plane.YAxis), cubeSize));
-            rotationFootprint = cubeSize * 0.5;
+            Plane markerPlane = new(origin, plane.XAxis, plane.YAxis);
+            breps.Add(new Box(markerPlane, rotationExtents[0], rotationExtents[1], rotationExtents[2]).ToBrep());
         }
 
         for (int i = 0; i < 3; i++)
         {
-            bool hasTranslation = translation[i];
-            bool hasRotation = rotation[i];
-            if (!hasTranslation && !hasRotation)
+            if (!translation[i])
             {
                 continue;
             }
@@ -68,23 +67,12 @@
                 continue;
             }
 
-            double markerOffset = 0.0;
+            // Reach of the rotation marker in the cone direction, whichever axes it belongs to.
+            double markerOffset = rotationExtents != null ? -rotationExtents[i].Min : 0.0;
 
-            if (hasAllRotation)
+            if (coneSize > 0)
             {
-                markerOffset = rotationFootprint;
-            }
-            else if (hasRotation && boxSize > 0)
-            {
-                // Box sits next to the origin along the axis direction.
-                Point3d boxCenter = origin + worldDir * (boxSize * 0.5);
-                breps.Add(CreateBox(new Plane(boxCenter, plane.XAxis, plane.YAxis), boxSize));
-                markerOffset = boxSize;
-            }
-
-            if (hasTranslation && coneSize > 0)
-            {
-                // Cone base sits beyond the rotation marker, if any.
+                // Cone starts at the face of the rotation marker, if any.
                 Brep? coneBrep = new Cone(new Plane(origin + worldDir * markerOffset, worldDir), coneHeight, coneSize).ToBrep(true);
                 if (coneBrep != null)
                 {
@@ -96,9 +84,32 @@
         return breps;
     }
 
-    private static Brep CreateBox(Plane plane, double size)
+    /// <summary>
+    /// Extents of the rotation marker along the plane X/Y/Z axes, or <c>null</c> when no rotation is restrained.
+    /// </summary>
+    private static Interval[]? GetRotationExtents(bool[] rotation, double boxSize)
     {
-        Interval half = new(-size * 0.5, size * 0.5);
-        return new Box(plane, half, half, half).ToBrep();
+        int restrainedCount = (rotation[0] ? 1 : 0) + (rotation[1] ? 1 : 0) + (rotation[2] ? 1 : 0);
+        if (restrainedCount == 0)
+        {
+            return null;
+        }
+
+        Interval[] extents = new Interval[3];
+        for (int i = 0; i < 3; i++)
+        {
+            double edge = boxSize;
+            if (restrainedCount > 1)
+            {
+                edge *= rotation[i] ? MERGED_MARKER_MULTIPLIER : SLAB_THICKNESS_RATIO;
+            }
+
+            // Markers point against the plane axes, so a lone box sits on the negative side of the origin.
+            extents[i] = restrainedCount == 1 && rotation[i]
+                ? new Interval(-edge, 0.0)
+                : new Interval(-edge * 0.5, edge * 0.5);
+        }
+
+        return extents;
     }
 }
